While the agent is busy with one request, a second client gets no answer at all until the first is finished, even when service requests have been denied in the meantime. If the denial is lifted before the first request ends, the second is never refused and is carried out late. A request that arrives during a denial should get its 503 straight away, whatever else is running, and a caller that has already gone must not disturb that work. Accepted requests must still be carried out strictly one at a time, in order of arrival, and stopping the service must drop those still waiting.

Today one thread does everything. Serve takes a context, looks at `denied`, and either sets 503 or deserializes an `AgentRequest`, hands it to `daemon.ProcessRequest` and serializes the answer. Only after `context.Response.Close()` does it go back for the next context. The flag is therefore consulted exactly once per request, at the moment that request's turn comes, and never while `ProcessRequest` is running.

That undermines what `DenyServiceRequests` is for. The daemon receives the service as its controller in `new UpdateDaemon(this)`, so it is probably the daemon that turns the denial on, and probably around work that must not be disturbed. If that work happens inside `ProcessRequest`, the only thread able to answer 503 is the one doing the work. A client that calls in the meantime is left hanging instead of being refused.

Take a request A that spends 60 seconds in `ProcessRequest`. At second 5 the denial goes on, at second 10 request B arrives, and at second 50 the denial is lifted. Under the present lines B is picked up at second 60, `denied` is false by then, and B is deserialized and processed. Its sender has waited 50 seconds for a refusal that never came, and an operation has run that was asked for during the denial. With the new lines B is answered 503 at second 10 and never reaches the daemon.

The cure is to separate taking requests from carrying them out. Serve keeps accepting contexts, refuses at once when `denied` is set, and otherwise puts the context in a queue. A second thread, running `ProcessWaiting`, takes contexts from that queue one after another and does the deserializing, the call to the daemon and the serializing. The flag is thus read when a request arrives, independently of how long the current one takes.

I considered handing each context to its own thread, which would also free the listener. That would let two calls to `ProcessRequest` overlap, and the present design serializes them. Whether the daemon tolerates overlap would have to be checked, and nothing here needs it. A single worker with a first-in, first-out queue keeps the guarantee that the daemon sees one request at a time, in the order in which they were accepted.

The worker has to look at `denied` a second time when it takes a context out. Suppose request C arrives at second 3, before the denial at second 5, and the denial still stands at second 60. The present code answers C with 503 when its turn comes. If only Serve checked the flag, C would now slip through to the daemon in the middle of a denial. With the second check C still gets 503 at its turn. If the denial has been lifted by then, C is processed, just as it is now.

Refusing from the listening thread brings one new hazard. Sending a response can throw when the client has already disconnected, and an exception that escapes a thread ends the process. Until now that close could only happen between two requests, but a refusal can now coincide with a running update. So `Refuse` catches and logs whatever goes wrong while sending the 503. The ordinary close after a processed request runs on the worker when nothing else is in hand, and I leave it as it is.

Between the threads I use a plain `Queue<HttpListenerContext>` guarded by `lock`, with `Monitor.Wait` and `Monitor.Pulse` as the signal. `System.Threading` already supplies the monitor, so the only new import is `System.Collections.Generic`. The queue also serves as the lock object. It is created with the field instead of in `OnStart`, which suits code that constructs the service without starting it: the daemon tests pass a bare `new AutoUpdateService()` to an `UpdateDaemon`, and that still works.

Stopping needs care, because the worker may be asleep in `Monitor.Wait` when the listener closes. `OnStop` first closes the listener, then clears the queue and pulses under the lock. A worker already asleep wakes and sees that `IsListening` is false. A worker that has not yet reached the wait sees the same thing before sleeping, so no wake-up can be lost. If Serve enqueues one last context after the clearing, it stays untouched, since the worker checks `IsListening` before it dequeues.

Dropping the waiting requests at stop matches how things behave today: anything the loop has not yet reached when the listener closes is never given to the daemon. Carrying out the backlog instead would start new operations just as `daemon.StopRunningOperations()` is about to end the current ones. A request already inside `ProcessRequest` is treated as before, because the order of closing first and stopping operations second does not change.

Answers for accepted requests stay as they are. A malformed body or an exception from `ProcessRequest` is still logged and answered with 400, and a good one still gets the serialized `AgentResponse`. The queue has no limit of its own, but a waiting entry is only a context whose body this code has not read yet, so I see no need for a cap. Several comments do become untrue: the header, the note on `denied`, the remark in `OnStart` about a single thread, and the one at the close.

A test should hold one request inside the daemon, turn the denial on, send a second and expect 503 before the first completes. A companion case should queue a request before the denial, leave the denial standing, and expect 503 only after the first finishes. A third should queue two requests without any denial and check that they run in order and never overlap. For stopping, it is worth pinning that a queued request never reaches `ProcessRequest`. Since `OnStart` is protected and listens on the fixed `Address`, such tests probably need a small subclass and must not run in parallel.

@@ -1,12 +1,14 @@
 /*
  * Runs as a Windows service that listens over HTTP and hands each posted request to an
- * UpdateDaemon. OnStart creates the daemon and listener, starts the thread that serves them, then
- * starts ClientAgentService. OnStop closes the listener, which ends that thread, and then stops
- * the daemon's running operations. Serve takes one context at a time: while the denied flag set
- * through IServiceController is on, it answers 503; otherwise it deserializes an AgentRequest from
- * the body and writes back the daemon's AgentResponse.
+ * UpdateDaemon. OnStart creates the daemon and listener, starts the two threads that serve them,
+ * then starts ClientAgentService. OnStop closes the listener, upon which both threads end, and then
+ * stops the daemon's running operations. Serve takes contexts as they arrive: while the denied flag
+ * set through IServiceController is on, it answers 503 at once; otherwise it puts the context in
+ * line. ProcessWaiting takes that line one context at a time, deserializes an AgentRequest from the
+ * body and writes back the daemon's AgentResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceProcess;
 using System.Threading;
@@ -27,9 +29,11 @@
     private static XmlSerializer responseSerializer = new XmlSerializer(typeof(AgentResponse));
     private UpdateDaemon daemon;
     private HttpListener listener;
+    // Accepted requests in order of arrival; also the lock and the signal between the two threads.
+    private readonly Queue<HttpListenerContext> waiting = new Queue<HttpListenerContext>();
     /// <summary>
-    /// Written through DenyServiceRequests and AllowServiceRequests and read on the Serve thread,
-    /// so volatile makes each read see the latest write.
+    /// Written through DenyServiceRequests and AllowServiceRequests and read on both serving
+    /// threads, so volatile makes each read see the latest write.
     /// </summary>
     private volatile bool denied;
 
@@ -50,9 +54,10 @@
         listener = new HttpListener();
         listener.Prefixes.Add(Address);
         listener.Start();
-        // The thread must start after listener.Start, since Serve loops only while IsListening; as
-        // a background thread it does not keep the process alive.
+        // The threads must start after listener.Start, since both loop only while IsListening; as
+        // background threads they do not keep the process alive.
         new Thread(Serve) { IsBackground = true }.Start();
+        new Thread(ProcessWaiting) { IsBackground = true }.Start();
         ClientAgentService.Start();
     }
 
@@ -60,9 +65,19 @@
     {
         logger.Info("AutoUpdateService::OnStop()");
         listener.Close();
+        lock (waiting)
+        {
+            // Requests still in line are dropped; ProcessWaiting wakes and finds the listener closed.
+            waiting.Clear();
+            Monitor.PulseAll(waiting);
+        }
         daemon.StopRunningOperations();
     }
 
+    /// <summary>
+    /// From here on an arriving request gets 503 at once, even while an earlier one is being
+    /// processed; a request already in line gets it if the denial still stands at its turn.
+    /// </summary>
     public void DenyServiceRequests()
     {
         denied = true;
@@ -88,17 +103,62 @@
                 return;
             }
 
+            if (denied)
+            {
+                Refuse(context);
+                continue;
+            }
+            lock (waiting)
+            {
+                waiting.Enqueue(context);
+                Monitor.Pulse(waiting);
+            }
+        }
+    }
+
+    private static void Refuse(HttpListenerContext context)
+    {
+        try
+        {
+            context.Response.StatusCode = 503;
+            context.Response.Close();
+        }
+        catch (Exception e)
+        {
+            // The client may be gone already; that must not end the process while a request runs.
+            logger.Error(e.ToString());
+        }
+    }
+
+    private void ProcessWaiting()
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            lock (waiting)
+            {
+                while (listener.IsListening && waiting.Count == 0)
+                {
+                    Monitor.Wait(waiting);
+                }
+                if (!listener.IsListening)
+                {
+                    return;
+                }
+                context = waiting.Dequeue();
+            }
+
+            // The denial may have been set while the request was in line.
+            if (denied)
+            {
+                Refuse(context);
+                continue;
+            }
+
             try
             {
-                if (denied)
-                {
-                    context.Response.StatusCode = 503;
-                }
-                else
-                {
-                    AgentRequest request = (AgentRequest)requestSerializer.Deserialize(context.Request.InputStream);
-                    responseSerializer.Serialize(context.Response.OutputStream, daemon.ProcessRequest(request));
-                }
+                AgentRequest request = (AgentRequest)requestSerializer.Deserialize(context.Request.InputStream);
+                responseSerializer.Serialize(context.Response.OutputStream, daemon.ProcessRequest(request));
             }
             catch (Exception e)
             {
@@ -107,8 +167,8 @@
                 // 400.
                 context.Response.StatusCode = 400;
             }
-            // Every branch reaches this close, which sends the response before the next
-            // GetContext.
+            // Success and failure both reach this close, which sends the response before the next
+            // waiting request is taken.
             context.Response.Close();
         }
     }
